A shop cell judges taps and long presses by the first touch on the screen, which need not be the finger that pressed it. With a thumb resting elsewhere, scrolling from a cell can select the item, and a drifting thumb can swallow a real tap. Where there is only a mouse, cells never respond.

Each press should be judged by the finger that started it, falling back to the left mouse button when there is no touch. One press must give at most one tap or one long press, and hiding a cell mid-press should drop that press.

The cell has two places that look at input, and both ask for the same thing: Input.GetTouch(0). OnPress takes the start position from it, and Update refreshes _currentTouchPosition from it every frame. Neither asks whether touch 0 is the finger that landed on this cell. With a single finger on the glass the answer is always yes, which is why the code reads as correct. With a second finger down it is a guess.

Take a thumb resting at (100, 100) as touch 0 and a second finger that presses the cell at (400, 300). Under the present lines the start becomes (100, 100) and the current position is also (100, 100). The squared distance is 0, which is within 25 for a threshold of 5. If the second finger then drags to (400, 500) to scroll, the cell still sees 0: hold time keeps growing, and a release before the long-press time counts as a tap on an item the player only wanted to scroll past.

The opposite failure comes from the same cause. If the thumb drifts from (100, 100) to (106, 100) while the second finger taps cleanly, the squared distance is 36, Update resets the press, and the release fails the distance check because the start is now the float.MinValue sentinel. A perfectly good tap disappears.

With a mouse nothing works at all. OnPress only records a start when Input.touchCount is above 0, and Update resets the start on every frame without a touch. The start is therefore the sentinel when the button goes up, and the distance from it is enormous. That makes the shop list unusable in the editor or on a desktop without a touch device.

What the cell lacks is a notion of whose press it is. I want to store the identity of the pointer when the press begins and then read only that pointer until the press is over. Unity gives each touch a fingerId that stays stable while the finger is down, unlike its index, so that is the natural key. The mouse and the idle state need values that cannot collide with a finger, and negative numbers serve for both.

Once there is an explicit idle value, the float.MinValue start has no job left. It currently encodes "no press" in a coordinate, and the release check depends on that distance being too large to pass. Asking IsPressTracked directly says the same thing plainly, so ResetTouchInfo clears the pointer id instead of planting a fake position. It also means a new cell starts out idle from its field initialiser, whereas today its start is (0, 0) until the first Update.

To find the finger at press time, I look for a touch whose phase is Began, since the press message should arrive in the frame the finger lands. If none is in that phase I fall back to touch 0, which is what happens now. The UI library probably knows the exact touch behind the message, but its numbering may depend on how multi-touch is configured there, and I prefer to rely on Unity's own input alone. The price is that two fingers landing in the very same frame cannot be told apart, and the first of them wins. I accept that.

The mouse is considered only when there are no touches at all, and only when button 0 goes down in that frame, so a right click does not start a press. Its release needs some care. GetMouseButton(0) is already false in the frame the button goes up, and if this component's Update runs before the release message, a naive check would reset the press and lose the click. A touch avoids this because it is still reported with phase Ended in its last frame. I therefore treat GetMouseButtonUp(0) as the mouse's equivalent last frame, and the order of the two calls stops mattering.

Release also has to know whose release it is. Two fingers on one cell can each produce a press and a release message. A second press while one is tracked is ignored, and a release that arrives while the tracked pointer is still held is ignored too. When the tracked finger does lift, the release reads its latest position first, so movement in the last frame counts. A cancelled touch is treated like an ended one, because the present release check makes no distinction between them either.

There is one more overlap to close. The present release branch leaves the start position alone. If Update runs after the release message in the same frame, the ending touch is still reported, so the hold can grow once more. A press at 0.49 seconds could then give a tap and, a moment later in that frame, cross 0.5 and give a long press as well. Resetting the press on release, before the callback, leaves nothing to accumulate. In the other order Update fires the long press and clears the press, and the release then finds nothing tracked.

Remembering a pointer brings a staleness risk. If the cell is disabled mid-press, Update stops and the id would linger, and finger ids are reused, so a later touch could be mistaken for the old one and its press ignored. OnDisable therefore calls ResetTouchInfo. The visible consequence is that a press does not survive the cell being hidden and shown again, which is the sensible reading anyway.

Callers need no adaptation. The buy list state has a tap handler that takes an ItemShopListCellData, and the callbacks keep passing _cellData; the sound still plays ahead of the tap callback. The threshold comparison stays inclusive and squared, and the long-press condition is untouched. For an ordinary single finger, a touch at (400, 300) released at (403, 304) has a squared distance of exactly 25 and is a tap both before and after.

With the new lines the first example comes out right. The cell tracks the second finger, say fingerId 1, from (400, 300); at (400, 500) the squared distance is 40000 and the press is dropped whatever the thumb does. In the second example the thumb's 6 pixels are never looked at, and the tap goes through. A left click that does not move gives a distance of 0 and selects the item.

Tests should pin down those cases: a resting thumb with a scrolling finger gives no callback, a drifting thumb with a clean tap gives exactly one, and two fingers on one cell give one tap, when the first of them lifts. I would also cover a left click, a right click that does nothing, a long press followed by a release that gives no tap, and disabling the cell mid-press. Input is read statically here, so these probably need play mode with simulated touches or a manual pass on a device. The order of Update against the release message is worth checking both ways, since the same-frame rules exist for that reason.

@@ -1,9 +1,10 @@
 /*
  * Builds shop list entries. ItemShopListCellData carries one entry's display values and, for items
  * bought with another item instead of gold, an ExchangeItemInfo. ItemShopListCell renders that
- * data through UpdateCellData and turns touches into tap and long-press callbacks. OnPress records
- * where a press starts, Update accumulates hold time while the finger stays near that point, and a
- * release close to the start counts as a tap. UpdateGpTextColor, given the player's gold, starts
+ * data through UpdateCellData and turns presses into tap and long-press callbacks. OnPress records
+ * which finger (or the left mouse button when there is no touch) starts a press and where, Update
+ * accumulates hold time while that pointer stays near the start, and its release close to the
+ * start counts as a tap. UpdateGpTextColor, given the player's gold, starts
  * or stops the price blink for gold items the player cannot afford.
  */
 using System;
@@ -107,6 +108,11 @@
     [SerializeField]
     private float _longPressTime = 0.5f;
 
+    // Values of _trackedPointerId that are not fingers; finger ids are never negative.
+    private const int NoPointer = -1;
+    private const int MousePointer = -2;
+
+    private int _trackedPointerId = NoPointer;
     private Vector2 _startTouchPosition;
     private Vector2 _currentTouchPosition;
     private float _newAnimTimer;
@@ -160,6 +166,13 @@
         // Captured once so UpdateGpTextColor can restore the price color after blink tweens have
         // changed it.
         _defaultPriceTextColor = _priceLabel.color;
+    }
+
+    void OnDisable()
+    {
+        // Update does not run while disabled, and finger ids are reused, so a press must not
+        // outlive the cell being hidden.
+        ResetTouchInfo();
     }
 
     public void UpdateCellData(ItemShopListCellData data)
@@ -226,20 +239,13 @@
             }
         }
 
-        bool hasTouch = false;
-        if (Input.touchCount > 0)
-        {
-            _currentTouchPosition = Input.GetTouch(0).position;
-            hasTouch = true;
-
-        }
-
-        // A start position of float.MinValue marks that no press is in progress. Hold time grows
-        // only while a touch stays within _tapHoldThreshold pixels of the start, compared squared
-        // (5 gives 25); moving further or lifting the finger resets it.
-        if (hasTouch && _startTouchPosition.x != float.MinValue)
-        {
-            if ((_currentTouchPosition - _startTouchPosition).sqrMagnitude <= _tapHoldThreshold * _tapHoldThreshold)
+        // Hold time grows only while the pointer that started the press is still reported and
+        // stays near the start; moving further or lifting it ends the press. Other fingers are
+        // not looked at.
+        if (IsPressTracked())
+        {
+            bool isHeld;
+            if (ReadTrackedPointer(out isHeld) && IsNearPressStart())
             {
                 _pressTime += Time.deltaTime;
             }
@@ -248,13 +254,9 @@
                 ResetTouchInfo();
             }
         }
-        else
-        {
-            ResetTouchInfo();
-        }
 
         // Once held for _longPressTime (0.5 s by default) the long-press callback fires; resetting
-        // the start ends the press, so it fires once per hold.
+        // the tracked pointer ends the press, so it fires once per hold.
         if (_pressTime >= _longPressTime)
         {
             if (_onLongPressCellCallback != null)
@@ -276,28 +278,111 @@
 
     private void ResetTouchInfo()
     {
-        // Sentinel checked in Update; any distance measured from it is so large that the tap check
-        // in OnPress fails.
-        _startTouchPosition = new Vector2(float.MinValue, float.MinValue);
+        // Without a tracked pointer Update counts no hold time and OnPress sees no tap.
+        _trackedPointerId = NoPointer;
         _pressTime = 0f;
+    }
+
+    private bool IsPressTracked()
+    {
+        return _trackedPointerId != NoPointer;
+    }
+
+    private bool IsNearPressStart()
+    {
+        // Compared squared: a threshold of 5 pixels gives 25.
+        return (_currentTouchPosition - _startTouchPosition).sqrMagnitude <= _tapHoldThreshold * _tapHoldThreshold;
+    }
+
+    private void BeginPress()
+    {
+        // The finger that just landed is the one pressing the cell; others may already be resting
+        // on the screen.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Began)
+            {
+                TrackPointer(touch.fingerId, touch.position);
+                return;
+            }
+        }
+
+        if (Input.touchCount > 0)
+        {
+            TrackPointer(Input.GetTouch(0).fingerId, Input.GetTouch(0).position);
+        }
+        else if (Input.GetMouseButtonDown(0))
+        {
+            TrackPointer(MousePointer, Input.mousePosition);
+        }
+    }
+
+    private void TrackPointer(int pointerId, Vector2 position)
+    {
+        _trackedPointerId = pointerId;
+        _startTouchPosition = position;
+        _currentTouchPosition = position;
+        _pressTime = 0f;
+    }
+
+    /// <summary>
+    /// Refreshes _currentTouchPosition from the tracked pointer. Returns false once the pointer is
+    /// no longer reported; in the frame of its release it is reported with isHeld false.
+    /// </summary>
+    private bool ReadTrackedPointer(out bool isHeld)
+    {
+        isHeld = false;
+        if (_trackedPointerId == MousePointer)
+        {
+            isHeld = Input.GetMouseButton(0);
+            if (!isHeld && !Input.GetMouseButtonUp(0))
+            {
+                return false;
+            }
+            _currentTouchPosition = Input.mousePosition;
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == _trackedPointerId)
+            {
+                isHeld = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+                _currentTouchPosition = touch.position;
+                return true;
+            }
+        }
+        return false;
     }
 
     // ButtonのsendMessage経由
     private void OnPress(bool isDown)
     {
-        // On press down the start is taken from the first touch; with no touch it keeps its
-        // previous value.
         if (isDown)
         {
-            if (Input.touchCount > 0)
-            {
-                _startTouchPosition = Input.GetTouch(0).position;
-            }
-        }
-        else if ((_currentTouchPosition - _startTouchPosition).sqrMagnitude <= _tapHoldThreshold * _tapHoldThreshold)
-        {
-            // A release near the start counts as a tap. After a long press the start was reset to
-            // the sentinel, so the distance check fails and no tap follows it.
+            // Another finger landing on the cell does not take over a press in progress.
+            if (!IsPressTracked())
+            {
+                BeginPress();
+            }
+            return;
+        }
+
+        // Nothing is tracked after a long press or a drag, so no tap follows those. While the
+        // tracked pointer is still held, the release belongs to another finger.
+        bool isHeld;
+        if (!IsPressTracked() || (ReadTrackedPointer(out isHeld) && isHeld))
+        {
+            return;
+        }
+
+        // The press ends here, so Update cannot turn it into a long press as well.
+        bool isTap = IsNearPressStart();
+        ResetTouchInfo();
+        if (isTap)
+        {
             DRAudioManager.GetInstance().PlaySE("system_button_possitive");
             if (_onPressCellCallback != null)
             {
